The Marionette bindings let F# code set which view a CollectionView or CompositeView uses for each item (itemView), but not the two other settings that shape how those children are built: the view shown when the collection is empty, and the options handed to every child view. Today, code that needs them has to drop to untyped JavaScript or give up. Both collection-style views should expose emptyView and itemViewOptions as readable and writable properties, and the emitted JavaScript should read and assign those fields directly, just as the existing properties do.

Every pair of members in these classes follows one pattern. A static getter carries JSEmitInline("({0}.field)") together with CompilationArgumentCounts {1, 0} and a get_ source name. A matching setter carries JSEmitInline("({0}.field = {1})") together with {1, 1} and a set_ source name. F# joins each pair into one extension property on the receiver type, and FunScript replaces each call with the template text. The bodies only throw. For child views, TypeExtensions_marionette_8 gives CompositeView itemView and itemViewContainer, and TypeExtensions_marionette_5 gives CollectionView itemView and children. Nothing else about child views is exposed.

That leaves a real gap. A collection view in Marionette is configured by more than the item view type. It also has an emptyView that is rendered when the collection holds no models, and an itemViewOptions value that is passed to each child view when it is built. An F# author who builds a list with a "nothing here" placeholder, or who passes a shared setting down to every row, has no typed way to assign either field. They would have to step outside the bindings. Both fields belong next to itemView, because they configure the same act of building child views.

The approach the file itself suggests is to add more getter and setter pairs of the same shape. I follow it exactly: the same attribute set, the same template form, n as the getter's receiver name and __ plus v for the setter, and throw new Exception("never") as the body. I considered putting the new properties on a shared base class instead. But the file already repeats itemView for CompositeView and CollectionView, and the doc comment on TypeExtensions_marionette_5 says the two pairs coexist and F# type checking picks one by receiver type. So I add each new pair once for CompositeView and once for CollectionView, and do not assume any inheritance between the two binding types.

For the types, both fields are object. emptyView names a view constructor, not an instance, just as itemView does, and itemView is already typed object. itemViewOptions can be a plain object or a function that returns one, so object is the only honest choice without new bindings. I deliberately do not follow the string typing of itemViewContainer here, because neither field is a selector.

Within each class I place the new pairs where they read naturally. In TypeExtensions_marionette_8 they follow the itemViewContainer setter. In TypeExtensions_marionette_5, emptyView follows the itemView pair and itemViewOptions follows the children pair. The doc comments on the two classes also need to change. The marionette_8 summary says composite views "get itemView and itemViewContainer", which becomes incomplete once they also get emptyView and itemViewOptions, so I list all four. The marionette_5 summary talks only about the itemView pair mirroring the CompositeView one, so I add a sentence saying the new pairs mirror their CompositeView counterparts in the same way. The sentence about itemViewContainer being typed string stays true, and I keep it.

Take a concrete case. For a composite view bound to cv and a view constructor bound to Empty, assigning cv.emptyView <- Empty in F# today fails to type-check, because CompositeView has no such extension property here. With the new pair, the assignment resolves to SetEmptyView and emits "(cv.emptyView = Empty)". Reading cv.emptyView emits "(cv.emptyView)". Likewise, for a collection view bound to c and an options object o, c.itemViewOptions <- o emits "(c.itemViewOptions = o)", and reading it emits "(c.itemViewOptions)".

Nothing existing changes. The new members have new .NET names (GetEmptyView, SetEmptyView, GetItemViewOptions, SetItemViewOptions) on the existing static classes, so calls such as TypeExtensions_marionette_21.GetUi and SetUi keep compiling and emit exactly what they did, with SetUi still producing "(v.ui = x)". Because the new names repeat across two classes with different receiver types, there is no overload clash inside either class. F# resolves the property by the receiver's static type, as it already does for itemView.

One edge case is a receiver that is a CompositeView in the JavaScript runtime but is statically typed as something else in F#. It only gets these properties if its static type is CompositeView or CollectionView, which matches how itemView behaves today. Another is assigning null or a function to itemViewOptions. Because the parameter is object, F# accepts both, and the emitted assignment passes them through untouched, which is what Marionette expects. The getter performs no conversion either, so it returns whatever the script stored in the field.

A test should pin down the emitted text for all four members on both receivers. Following the style of the existing emit check for SetUi, it should assert that SetEmptyView on a CompositeView bound to v with value x emits "(v.emptyView = x)" and that GetItemViewOptions on a CollectionView bound to v emits "(v.itemViewOptions)". Mirror cases should cover the remaining combinations, so that a typo in any template or a swapped source name is caught. It would also be worth checking that the get_ and set_ source names pair up, so that F# really sees one settable property and not two separate methods. That probably needs a small F# compile test rather than the C# Emit helper.

@@ -165,8 +165,9 @@
     }
 
     /// <summary>
-    /// Composite views get itemView and itemViewContainer. itemViewContainer is typed string,
-    /// unlike the object-typed fields elsewhere, so F# checks assigned values as strings.
+    /// Composite views get itemView, itemViewContainer, emptyView and itemViewOptions.
+    /// itemViewContainer is typed string, unlike the object-typed fields elsewhere, so F# checks
+    /// assigned values as strings.
     /// </summary>
     [Microsoft.FSharp.Core.AutoOpenAttribute, Microsoft.FSharp.Core.CompilationMappingAttribute((Microsoft.FSharp.Core.SourceConstructFlags)7)]
     public static class TypeExtensions_marionette_8
@@ -198,11 +199,46 @@
         {
             throw new Exception("never");
         }
+
+        /// <summary>
+        /// emptyView names the view type rendered when the collection holds no models. Like
+        /// itemView it is typed object. Example: setting cv.emptyView to Empty emits
+        /// (cv.emptyView = Empty).
+        /// </summary>
+        [JSEmitInline("({0}.emptyView)"), Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 0 }), Microsoft.FSharp.Core.CompilationSourceName("get_emptyView")]
+        public static object GetEmptyView<TModel>(Marionette.CompositeView<TModel> n) where TModel: Backbone.Model
+        {
+            throw new Exception("never");
+        }
+
+        [JSEmitInline("({0}.emptyView = {1})"), Microsoft.FSharp.Core.CompilationSourceName("set_emptyView"), Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static void SetEmptyView<TModel>(Marionette.CompositeView<TModel> __, object v) where TModel: Backbone.Model
+        {
+            throw new Exception("never");
+        }
+
+        /// <summary>
+        /// itemViewOptions is handed to each child view as it is built. It may be a plain object
+        /// or a function returning one, so it is typed object and emitted as a plain read or
+        /// assignment.
+        /// </summary>
+        [Microsoft.FSharp.Core.CompilationSourceName("get_itemViewOptions"), JSEmitInline("({0}.itemViewOptions)"), Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 0 })]
+        public static object GetItemViewOptions<TModel>(Marionette.CompositeView<TModel> n) where TModel: Backbone.Model
+        {
+            throw new Exception("never");
+        }
+
+        [JSEmitInline("({0}.itemViewOptions = {1})"), Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 }), Microsoft.FSharp.Core.CompilationSourceName("set_itemViewOptions")]
+        public static void SetItemViewOptions<TModel>(Marionette.CompositeView<TModel> __, object v) where TModel: Backbone.Model
+        {
+            throw new Exception("never");
+        }
     }
 
     /// <summary>
     /// This itemView pair matches the CompositeView pair in template and source name and differs
-    /// only in receiver type. Both pairs therefore coexist, and F# type checking picks one.
+    /// only in receiver type. Both pairs therefore coexist, and F# type checking picks one. The
+    /// emptyView and itemViewOptions pairs mirror their CompositeView counterparts the same way.
     /// </summary>
     [Microsoft.FSharp.Core.AutoOpenAttribute, Microsoft.FSharp.Core.CompilationMappingAttribute((Microsoft.FSharp.Core.SourceConstructFlags)7)]
     public static class TypeExtensions_marionette_5
@@ -219,6 +255,18 @@
             throw new Exception("never");
         }
 
+        [Microsoft.FSharp.Core.CompilationSourceName("get_emptyView"), JSEmitInline("({0}.emptyView)"), Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 0 })]
+        public static object GetEmptyView<TModel>(Marionette.CollectionView<TModel> n) where TModel: Backbone.Model
+        {
+            throw new Exception("never");
+        }
+
+        [JSEmitInline("({0}.emptyView = {1})"), Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 }), Microsoft.FSharp.Core.CompilationSourceName("set_emptyView")]
+        public static void SetEmptyView<TModel>(Marionette.CollectionView<TModel> __, object v) where TModel: Backbone.Model
+        {
+            throw new Exception("never");
+        }
+
         /// <summary>
         /// children is returned as object; the getter emits a plain read, so it passes on whatever
         /// the script stored in that field.
@@ -234,6 +282,18 @@
         {
             throw new Exception("never");
         }
+
+        [JSEmitInline("({0}.itemViewOptions)"), Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 0 }), Microsoft.FSharp.Core.CompilationSourceName("get_itemViewOptions")]
+        public static object GetItemViewOptions<TModel>(Marionette.CollectionView<TModel> n) where TModel: Backbone.Model
+        {
+            throw new Exception("never");
+        }
+
+        [Microsoft.FSharp.Core.CompilationSourceName("set_itemViewOptions"), JSEmitInline("({0}.itemViewOptions = {1})"), Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static void SetItemViewOptions<TModel>(Marionette.CollectionView<TModel> __, object v) where TModel: Backbone.Model
+        {
+            throw new Exception("never");
+        }
     }
 
     /// <summary>
